All five lookups in the search service repeat the same request setup and the same slicing of the reply. Each one hard-codes the marker text and its length separately, as 12 or 11. The slicing also trusts the reply blindly. If the marker is missing, the slice silently starts from an arbitrary position. For example, an error page ending in "');" yields a garbage xml id, or JSON that fails to parse with a confusing error.

The request and extraction logic should live in one place. Offsets should follow from the marker itself. A reply without the marker, or without a closing "');" after it, should fail with a clear FormatException instead of returning or parsing a wrong slice. Successful replies must give exactly what they give today.

Every public method in this class follows the same pattern. It creates an HttpClient, adds the Basic authorization header from AuthorizationService.Authorization, sends a GET, calls EnsureSuccessStatusCode and reads the body as a string. It then finds a quoted marker with IndexOf, finds the last "');" with LastIndexOf, and cuts the text between them with Substring. The only real differences are the URL, the marker and what happens to the payload afterwards. GetXmlIdByLogin returns the payload raw. GetUserInfoByXmlId parses it as a list and takes the first element. The three users-based methods strip backticks and "));" before parsing.

The duplication is more than cosmetic. The marker length appears as a bare number next to each marker: 12 for "`xml_id`', '" and 11 for "`users`', '". Each number appears twice per method, once in the start index and once in the length. Anyone adjusting one marker has to find and change four or six numbers by hand, and nothing ties them to the string they describe.

The bigger weakness is that nothing checks whether the marker was found. IndexOf returns -1 on a miss. Then from + 12 is 11 and the length is to - (-1) - 12. So whenever the body happens to contain "');" at index 11 or beyond, Substring succeeds and returns a slice that starts at character 11 of an unrelated body.

Take the body "alert('Session expired');". The last "');" starts at index 22. Today GetXmlIdByLogin computes Substring(11, 11) and returns "ion expired" as if it were an xml id. The registration flow then probably passes that on to GetUserInfoByXmlId. SearchUsers on the same body computes Substring(10, 12), which gives "sion expired" and hands it to JsonConvert. The caller sees a JSON reader error that says nothing about the real cause.

When there is no "');" at all, to is -1 and the length goes negative, so Substring throws ArgumentOutOfRangeException. That exception also tells a reader nothing about the reply.

I want one private path for the transport and one for the extraction. GetResponseText takes a complete URL and does the HttpClient, header, GetAsync, EnsureSuccessStatusCode and ReadAsStringAsync steps inside a using block, then returns the body. ExtractPayload takes the body and a marker. It computes the start as the marker's index plus marker.Length, looks up the last "');", and returns the text in between. The markers and the closing text become private constants, so no offset is ever written by hand again.

ExtractPayload is also the single place to validate the reply. If the marker is absent it throws a FormatException that names the marker. If the last "');" lies before the computed start, or does not exist, it throws a FormatException that says the closing text is missing after the marker. The condition is to < start. A to equal to start is still accepted and yields an empty payload, just as the current arithmetic does.

The closing text can overlap the marker only at the marker's final quote, because neither marker contains a quote followed by ")" anywhere else. So to < start only happens when "');" is missing, appears only before the marker, or begins at the marker's final quote. In those cases the present code already throws ArgumentOutOfRangeException, or returns garbage when the marker itself is missing.

The user-visible changes are narrow. A malformed reply now raises FormatException instead of ArgumentOutOfRangeException. A reply without the marker, which today can silently produce a wrong value, now throws. The pages that call these methods wrap most calls in WebClientHelper.InvokeSafe, which probably catches exceptions in general, so they should report a failure rather than carry on with a bogus value. The one direct call to GetUserInfoByXmlId receives an id that has already passed through the stricter GetXmlIdByLogin.

I could have put only the bounds checks into each method and left the rest duplicated. That would have meant five copies of the same guard, each with its own constant, which is exactly the repetition that let the offsets drift into magic numbers.

I also considered a single helper that takes the URL and the marker and returns the payload directly. I keep transport and extraction separate instead, so that ExtractPayload is a pure string function that a test can exercise without a server.

The users-based cleanup also repeats. GetNameByLogin, GetTechOfficeUserInfo and SearchUsers each remove backticks and then "));". That pair moves into CleanUsersPayload, which applies the two Replace calls in the same order. GetTechOfficeUserInfo still applies its extra Replace of ")), (" afterwards, as it does today. Order matters here. ")), (" does not contain "));", so removing "));" first leaves it intact for the later step.

I keep the default IndexOf and LastIndexOf overloads the methods use now, rather than switching to an ordinal comparison. That keeps matching identical for every body that works today. I also keep a new HttpClient per call, and every URL stays character for character what it is now. That means the same encoding rules: only the search text or login is URL-encoded, CurrentLogin and xmlId are appended as they stand, and ApiPostfix appears on exactly the two URLs that have it now.

The method bodies become short. Each builds its URL and calls GetResponseText, then runs ExtractPayload with its marker and, where it already did, CleanUsersPayload. The "null" check, the deserialization and the filtering stay as they are. GetNameByLogin still matches the login case-insensitively and returns null when no entry matches. SearchUsers still repeatedly removes the first user with Norequest set to true. GetUserInfoByXmlId still returns FirstOrDefault of the list. The HttpClient is now disposed right after the body is read rather than after parsing, which no caller can observe. The header comment of the class needs one sentence about the FormatException, because its description of the extraction would otherwise be incomplete.

For a valid reply nothing changes. Take "f(`xml_id`', 'abc');". Today from is 2, to is 17, and Substring(14, 3) gives "abc". Under the new lines start is 2 + 12 = 14, to is still 17, and Substring(14, 3) still gives "abc". Existing expectations hold: GetNameByLogin("Ivan") still yields the user whose first name is "Иван", GetTechOfficeUserInfo still yields XmlId "1", and SearchUsers still returns null for a "null" payload.

A test should pin down three things. The first is that a well-formed xml_id reply still gives the exact slice. The second is that a body without the marker, such as the alert example, makes GetXmlIdByLogin and SearchUsers throw FormatException instead of returning "ion expired" or failing inside the JSON reader. The third is that a body with the marker but no closing "');" throws FormatException rather than ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * opens a new HttpClient, sends Basic authorization from AuthorizationService.Authorization, and
  * builds a GET URL from a Constants prefix, AuthorizationService.CurrentLogin and one query
  * parameter, so both values must be set before any call. A non-success status throws. The body is
- * not plain JSON: the payload sits between a quoted marker and the last "');", and is cut out by
- * index arithmetic before parsing. In the methods that deserialize, a payload of exactly "null"
- * yields null.
+ * not plain JSON: the payload sits between a quoted marker and the last "');", and is cut out
+ * before parsing. A reply without the marker, or without a "');" after it, throws a
+ * FormatException instead of yielding a wrong slice. In the methods that deserialize, a payload of
+ * exactly "null" yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,163 +22,134 @@
 {
     public class SearchService
     {
+        // Markers that precede the payload in a reply, and the text that closes it. Offsets are
+        // taken from the marker's own length rather than written out by hand.
+        private const string XmlIdMarker = "`xml_id`', '";
+
+        private const string UsersMarker = "`users`', '";
+
+        private const string PayloadEnd = "');";
+
+        /// <summary>
+        /// Sends an authorized GET to the given URL and returns the body of a successful reply.
+        /// A non-success status throws.
+        /// </summary>
+        private async static Task<string> GetResponseText(string url)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + AuthorizationService.Authorization);
+
+                var response = await httpClient.GetAsync(url);
+
+                response.EnsureSuccessStatusCode();
+
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the first occurrence of the marker and the last "');". Throws
+        /// a FormatException when the marker is missing or no "');" follows it, rather than
+        /// slicing from a wrong position.
+        /// </summary>
+        private static string ExtractPayload(string serializedData, string marker)
+        {
+            int from = serializedData.IndexOf(marker);
+
+            if (from < 0)
+            {
+                throw new FormatException("The search reply does not contain the marker " + marker + ".");
+            }
+
+            int start = from + marker.Length;
+
+            int to = serializedData.LastIndexOf(PayloadEnd);
+
+            if (to < start)
+            {
+                throw new FormatException("The search reply has no \"" + PayloadEnd + "\" after the marker " + marker + ".");
+            }
+
+            return serializedData.Substring(start, to - start);
+        }
+
+        /// <summary>
+        /// Strips the backticks and any "));" from a users payload so that the remaining text
+        /// parses as JSON.
+        /// </summary>
+        private static string CleanUsersPayload(string payload)
+        {
+            return payload.Replace("`", "").Replace("));", "");
+        }
+
         /// <summary>
         /// Returns the raw text between the marker and the closing "');" without parsing it as
         /// JSON.
         /// </summary>
         public async static Task<string> GetXmlIdByLogin(string login)
         {
-            string result = null;
+            // Only the searched login is URL-encoded; CurrentLogin is appended as it stands.
+            var serializedData = await GetResponseText(Constants.getXmlIdByLogin + AuthorizationService.CurrentLogin + "&login=" + WebUtility.UrlEncode(login) + Constants.ApiPostfix);
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + AuthorizationService.Authorization);
-
-                // Only the searched login is URL-encoded; CurrentLogin is appended as it stands.
-                var response = await httpClient.GetAsync(Constants.getXmlIdByLogin + AuthorizationService.CurrentLogin + "&login=" + WebUtility.UrlEncode(login) + Constants.ApiPostfix);
-
-                response.EnsureSuccessStatusCode();
-
-                var serializedData = await response.Content.ReadAsStringAsync();
-
-                // The marker "`xml_id`', '" is 12 characters, so from + 12 is the first payload
-                // character. Example: for "f(`xml_id`', 'abc');", from = 2, to = 17 and the length
-                // is 17 - 2 - 12 = 3, giving "abc". If "');" is absent, to is -1 and Substring
-                // throws.
-                int from = serializedData.IndexOf("`xml_id`', '");
-
-                int to = serializedData.LastIndexOf("');");
-
-                result = serializedData.Substring(from + 12, to - from - 12);
-            }
-
-            return result;
+            // Example: for "f(`xml_id`', 'abc');" the payload is "abc".
+            return ExtractPayload(serializedData, XmlIdMarker);
         }
 
         public async static Task<UserSearchResponseModel> GetUserInfoByXmlId(string xmlId)
         {
-            string result = null;
+            var serializedData = await GetResponseText(Constants.searchUserByLogin + AuthorizationService.CurrentLogin + "&xml_id=" + xmlId + Constants.ApiPostfix);
 
-            UserSearchResponseModel model = null;
+            // This uses the same xml_id marker, but here the payload is parsed as a JSON array of
+            // users.
+            var result = ExtractPayload(serializedData, XmlIdMarker);
 
-            using (var httpClient = new HttpClient())
+            if (result == "null")
             {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + AuthorizationService.Authorization);
-
-                var response = await httpClient.GetAsync(Constants.searchUserByLogin + AuthorizationService.CurrentLogin + "&xml_id=" + xmlId + Constants.ApiPostfix);
-
-                response.EnsureSuccessStatusCode();
-
-                var serializedData = await response.Content.ReadAsStringAsync();
-
-                // This uses the same 12-character xml_id marker, but here the payload is parsed as
-                // a JSON array of users.
-                int from = serializedData.IndexOf("`xml_id`', '");
-
-                int to = serializedData.LastIndexOf("');");
-
-                result = serializedData.Substring(from + 12, to - from - 12);
-
-                if (result == "null")
-                {
-                    return null;
-                }
-
-                var users = JsonConvert.DeserializeObject<IEnumerable<UserSearchResponseModel>>(result);
-
-                // An empty array gives null, as does a "null" payload.
-                model = users.FirstOrDefault();
+                return null;
             }
 
-            return model;
+            var users = JsonConvert.DeserializeObject<IEnumerable<UserSearchResponseModel>>(result);
+
+            // An empty array gives null, as does a "null" payload.
+            return users.FirstOrDefault();
         }
 
         public async static Task<UserSearchResponseModel> GetNameByLogin(string login)
         {
-            string result = null;
+            var serializedData = await GetResponseText(Constants.searchUserByLogin + AuthorizationService.CurrentLogin + "&search_text=" + WebUtility.UrlEncode(login));
 
-            UserSearchResponseModel model = null;
+            var result = CleanUsersPayload(ExtractPayload(serializedData, UsersMarker));
 
-            using (var httpClient = new HttpClient())
+            if (result == "null")
             {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + AuthorizationService.Authorization);
+                return null;
+            }
 
-                var response = await httpClient.GetAsync(Constants.searchUserByLogin + AuthorizationService.CurrentLogin + "&search_text=" + WebUtility.UrlEncode(login));
+            var users = JsonConvert.DeserializeObject<IEnumerable<UserSearchResponseModel>>(result);
 
-                response.EnsureSuccessStatusCode();
-
-                var serializedData = await response.Content.ReadAsStringAsync();
-
-                // The marker "`users`', '" is 11 characters, hence the offsets of 11 below.
-                int from = serializedData.IndexOf("`users`', '");
-
-                int to = serializedData.LastIndexOf("');");
-
-                result = serializedData.Substring(from + 11, to - from - 11);
-
-                // The backticks and any "));" are stripped from the payload so that the remaining
-                // text parses as JSON.
-                result = result.Replace("`", "");
-
-                result = result.Replace("));", "");
-
-                if (result == "null")
-                {
-                    return null;
-                }
-
-                var users = JsonConvert.DeserializeObject<IEnumerable<UserSearchResponseModel>>(result);
-
-                // Only the entry whose login equals the given login, whatever their case, is returned.
-                var lowerLogin = login.ToLowerInvariant();
-                model = users.FirstOrDefault(u => u.Login.ToLowerInvariant().Equals(lowerLogin));
-
-                // This is null when no entry matches, even if the search returned other users.
-                return model;
-            }
+            // Only the entry whose login equals the given login, whatever their case, is returned.
+            // This is null when no entry matches, even if the search returned other users.
+            var lowerLogin = login.ToLowerInvariant();
+            return users.FirstOrDefault(u => u.Login.ToLowerInvariant().Equals(lowerLogin));
         }
 
         public async static Task<TechOfficeUserInfoDto> GetTechOfficeUserInfo()
         {
-            string result = null;
+            // Only the techoffice=Y flag is sent; no search text or ApiPostfix is added.
+            var serializedData = await GetResponseText(Constants.searchUserByLogin + AuthorizationService.CurrentLogin + "&techoffice=Y");
 
-            TechOfficeUserInfoDto model;
+            // Removing ")), (" as well joins the fragments into a single JSON object rather
+            // than an array.
+            var result = CleanUsersPayload(ExtractPayload(serializedData, UsersMarker)).Replace(")), (", "");
 
-            using (var httpClient = new HttpClient())
+            if (result == "null")
             {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + AuthorizationService.Authorization);
-
-                // Only the techoffice=Y flag is sent; no search text or ApiPostfix is added.
-                var response = await httpClient.GetAsync(Constants.searchUserByLogin + AuthorizationService.CurrentLogin + "&techoffice=Y");
-
-                response.EnsureSuccessStatusCode();
-
-                var serializedData = await response.Content.ReadAsStringAsync();
-
-                int from = serializedData.IndexOf("`users`', '");
-
-                int to = serializedData.LastIndexOf("');");
-
-                result = serializedData.Substring(from + 11, to - from - 11);
-
-                result = result.Replace("`", "");
-
-                result = result.Replace("));", "");
-
-                // Removing ")), (" as well joins the fragments into a single JSON object rather
-                // than an array.
-                result = result.Replace(")), (", "");
-
-                if (result == "null")
-                {
-                    return null;
-                }
-
-                // The payload is read as one TechOfficeUserInfoDto, not a list.
-                model = JsonConvert.DeserializeObject<TechOfficeUserInfoDto>(result);
+                return null;
             }
 
-            return model;
+            // The payload is read as one TechOfficeUserInfoDto, not a list.
+            return JsonConvert.DeserializeObject<TechOfficeUserInfoDto>(result);
         }
 
         /// <summary>
@@ -185,42 +157,21 @@
         /// </summary>
         public async static Task<IEnumerable<UserSearchResponseModel>> SearchUsers(string query)
         {
-            string result = null;
+            var serializedData = await GetResponseText(Constants.searchUserByLogin + AuthorizationService.CurrentLogin + "&search_text=" + WebUtility.UrlEncode(query));
 
-            List<UserSearchResponseModel> model = null;
+            var result = CleanUsersPayload(ExtractPayload(serializedData, UsersMarker));
 
-            using (var httpClient = new HttpClient())
+            if (result == "null")
             {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + AuthorizationService.Authorization);
+                return null;
+            }
 
-                var response = await httpClient.GetAsync(Constants.searchUserByLogin + AuthorizationService.CurrentLogin + "&search_text=" + WebUtility.UrlEncode(query));
+            var model = JsonConvert.DeserializeObject<IEnumerable<UserSearchResponseModel>>(result).ToList();
 
-                response.EnsureSuccessStatusCode();
-
-                var serializedData = await response.Content.ReadAsStringAsync();
-
-                int from = serializedData.IndexOf("`users`', '");
-
-                int to = serializedData.LastIndexOf("');");
-
-                result = serializedData.Substring(from + 11, to - from - 11);
-
-                result = result.Replace("`", "");
-
-                result = result.Replace("));", "");
-
-                if (result == "null")
-                {
-                    return null;
-                }
-
-                model = JsonConvert.DeserializeObject<IEnumerable<UserSearchResponseModel>>(result).ToList();
-
-                // Each pass removes the first user with Norequest set to true. Once none remain,
-                // FirstOrDefault gives null, Remove finds nothing and returns false, and the loop
-                // ends.
-                while (model.Remove(model.FirstOrDefault(u => u.Norequest == true))) { }
-            }
+            // Each pass removes the first user with Norequest set to true. Once none remain,
+            // FirstOrDefault gives null, Remove finds nothing and returns false, and the loop
+            // ends.
+            while (model.Remove(model.FirstOrDefault(u => u.Norequest == true))) { }
 
             return model;
         }
